The announcement board fails badly when its scene setup is incomplete. With the main panel missing, opening still makes the board the current UI module and then throws. One missing link button keeps the buttons after it hidden. A badly set up short-message prefab leaves a stray object on screen. A delayed message requested while the board object is inactive is lost without saying which message it was. Each case should log an error naming the missing piece or lost message, without throwing or leaving the UI half changed. Correctly set up scenes must behave as they do now.

This component depends on references that are assigned from outside: the main panel, four link buttons, and the prefab and parent for short messages. Today the code uses each of them as if it were always there. When one is absent, what you get is a bare null or unassigned reference exception, and by then part of the work has usually been done. The damage depends on where in the sequence the exception lands, so I look at each sequence separately.

`OpenAnnBoard` is the worst case, because it touches global state first. It calls `AssignCurUITotalModule` with `AnnouncementBoard` and only then calls `MainPart.SetActive(true)`. If `MainPart` is missing, `UIManager` already believes the board is in front, yet nothing is on screen. I want the check ahead of the module switch, so that a board that cannot appear never becomes the current module. Checking just before `SetActive` would stop the exception but keep the wrong module, which is the more confusing half of the failure.

`CloseAnnBoard` has the opposite ordering need. It sets the module to `Null` before hiding the panel, and that is right even when the panel is gone, since resetting the module is what gets the UI out of the board state. So there I keep the reset where it is and put the check between it and `MainPart.SetActive(false)`. `UIManager` itself calls `CloseAnnBoard`, so an exception here would also cut short whatever that caller does next. Logging and returning lets it carry on.

`ShowCommunityStuff` activates the buttons in the order Twitter, Weibo, QQ, Discord. Suppose `Btn_Weibo` is unassigned. Under the present lines `Btn_Twitter` appears, the second line throws, and `Btn_QQ` and `Btn_Discord` stay as they were although both are fine. With each button handled on its own, `Btn_Twitter`, `Btn_QQ` and `Btn_Discord` all appear and a single error names `Btn_Weibo`. The links are independent of one another, so refusing the whole community form over one of them would be too strict. A small helper that takes the button and its field name keeps the four calls short and the message specific.

Short messages fail after the pool has already handed out an object. `ShowASimpleAnnBox` spawns `SimpleAnnBoxPre`, asks the result for `SimpleAnnounceWordUIBox`, and immediately uses `SpawnedAnnBox.transform`. Take the content "Saved" with a prefab that lacks that component: the object is spawned under the parent, `SpawnedAnnBox` becomes null, and the `localPosition` line throws. Nothing later in the method runs, so the spawned object is never set up as a box and stays behind. Every further message leaves another one.

One option is to test the component after spawning and hand the object back to the pool. That needs a pool call which these lines do not make, and it still does work only to undo it. Asking the prefab itself is simpler: the spawned object is a copy of it, so a component missing on one is missing on the other. With the check in front, "Saved" produces one error quoting the text and naming the prefab, nothing is spawned, and `SpawnedAnnBox` keeps its previous value. `GetComponent` also finds components on an inactive object, which matters because the start-up code in Menus wires an inactive box in as the prefab.

The parent belongs in the same check. The box reads `SimpleAnnBoxParent.position` for its root position, so a missing parent fails as well, only slightly later and again after the spawn. I have one helper return the reason as text, or null when all is well, so `ShowASimpleAnnBox` has a single error path and the message always has the same form.

Delayed messages have a different problem. `DelayShowASimpleAnnBox` calls `StartCoroutine` directly, and Unity refuses to start a coroutine on an inactive game object. It logs its own error, which knows the object but not the announcement, so whoever reads the console cannot tell what the player missed. I test `gameObject.activeInHierarchy` first and report the content. Showing the message at once instead would ignore the requested delay, so I only report the loss. The test has to be about the game object and not the component's enabled flag, because a disabled component on an active object can still start coroutines, and those calls work today.

All of these use `Debug.LogError` with `this` as context, so clicking the console entry selects the board. I word the reference errors as "missing", because Unity's null comparison is also true for an object that was assigned and later destroyed. The public methods keep their signatures and still return nothing. A caller that today gets an exception from a broken setup gets a logged error and a normal return instead, which is the intended difference.

Tests should pin down the state left behind as well as the absence of an exception. With `MainPart` null, opening must leave the current module alone, while closing must still reset it. With one button null, the other three must be active. With a prefab lacking the component, the parent must gain no child and `CurAnnBoxList` must not grow. One ordinary message through a correct prefab should still land under `SimpleAnnBoxParent`, to show that the new checks stay out of the way.

@@ -143,6 +143,14 @@
     /// <param name="form">公告面板形式</param>
     public void OpenAnnBoard(FormOfAnnBoard form)
     {
+        // Checked before the module switch, so a board that cannot appear never becomes the
+        // current module.
+        if (MainPart == null)
+        {
+            Debug.LogError("Announcement board was not opened: MainPart is missing.", this);
+            return;
+        }
+
         //先更新全局的UI展示模块
         UIManager.UIMInstance.AssignCurUITotalModule(UIManager.TotalModuleOfUI.AnnouncementBoard);
 
@@ -185,6 +193,11 @@
         UIManager.UIMInstance.AssignCurUITotalModule(UIManager.TotalModuleOfUI.Null);
 
         //关闭主体部分
+        if (MainPart == null)
+        {
+            Debug.LogError("Announcement board has no panel to hide: MainPart is missing.", this);
+            return;
+        }
         MainPart.SetActive(false);
     }
     //---------------------------------------------
@@ -199,11 +212,34 @@
     /// <param name="type"></param>
     public void DelayShowASimpleAnnBox(float delayTime, string content , TypeOfSimpleAnnBox type)
     {
+        // A coroutine cannot start on an inactive object, and the engine's own error would not say
+        // which message was lost.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError("Announcement \"" + content + "\" was not scheduled: " + gameObject.name + " is inactive.", this);
+            return;
+        }
+
         // Runs as a coroutine on this component, so deactivating or destroying it stops messages
         // that have not been shown yet.
         StartCoroutine(m_DelayShowASimpleAnnBox(delayTime, content , type));
     }
 
+    /// <summary>
+    /// Says what stops a short message from being shown, or returns null when nothing does.
+    /// </summary>
+    protected string FindAnnBoxSetupProblem()
+    {
+        if (SimpleAnnBoxPre == null) { return "SimpleAnnBoxPre is missing."; }
+        if (SimpleAnnBoxPre.GetComponent<SimpleAnnounceWordUIBox>() == null)
+        {
+            return "prefab " + SimpleAnnBoxPre.name + " has no SimpleAnnounceWordUIBox component.";
+        }
+        if (SimpleAnnBoxParent == null) { return "SimpleAnnBoxParent is missing."; }
+
+        return null;
+    }
+
 
 
     protected IEnumerator m_DelayShowASimpleAnnBox(float delayTime , string content , TypeOfSimpleAnnBox type)
@@ -219,6 +255,14 @@
     /// <param name="type"></param>
     public void ShowASimpleAnnBox(string content, TypeOfSimpleAnnBox type)
     {
+        // Checked before spawning, so a bad setup leaves no stray object behind.
+        string problem = FindAnnBoxSetupProblem();
+        if (problem != null)
+        {
+            Debug.LogError("Announcement \"" + content + "\" was not shown: " + problem, this);
+            return;
+        }
+
         //从对象池里生成一个公告UI预制体
         SpawnedAnnBox = UIManager.UIMInstance.UIPool.Spawn(SimpleAnnBoxPre, SimpleAnnBoxParent).GetComponent<SimpleAnnounceWordUIBox>();
         //本地坐标要设置成0
@@ -274,10 +318,23 @@
     protected void ShowCommunityStuff()
     {
         // Only activates the buttons. Their click handlers are the Open methods below.
-        Btn_Twitter.gameObject.SetActive(true);
-        Btn_Weibo.gameObject.SetActive(true);
-        Btn_QQ.gameObject.SetActive(true);
-        Btn_Discord.gameObject.SetActive(true);
+        ShowLinkButton(Btn_Twitter, "Btn_Twitter");
+        ShowLinkButton(Btn_Weibo, "Btn_Weibo");
+        ShowLinkButton(Btn_QQ, "Btn_QQ");
+        ShowLinkButton(Btn_Discord, "Btn_Discord");
+    }
+
+    /// <summary>
+    /// Activates one link button. A missing one is reported and skipped, so the others still appear.
+    /// </summary>
+    protected void ShowLinkButton(BasicSingleButton button, string fieldName)
+    {
+        if (button == null)
+        {
+            Debug.LogError("Announcement board link was not shown: " + fieldName + " is missing.", this);
+            return;
+        }
+        button.gameObject.SetActive(true);
     }
 
     //---------------------------------
